The converter only relates drawing units to millimetres, so a caller holding a length in another known unit, such as feet, must supply its own factor. Let callers convert from any supported unit straight to drawing units, leaving existing conversions as they are.

The table of millimetre factors is reachable only through a database. InsUnits2MM takes the database and switches directly on _db.Insunits, so the only unit it can look up is the one the drawing itself is set to. A caller with a length in feet and a drawing in some other unit has to bring its own 304.8, although the same class already keeps a table keyed by UnitsValue.

I separate the lookup from the place the unit comes from. The switch moves into a private method that takes a UnitsValue, and InsUnits2MM passes it _db.Insunits, so its results stay the same. A public method then takes a unit and a database and gives the factor from that unit to drawing units. Writing a second table for explicit units would be worse, because the two could drift apart. Temporarily setting Insunits on the database to reuse the lookup would modify the drawing just to read a number.

The new factor divides the unit's millimetres by AcadUnits2MM, so the drawing side still follows UseMeasurement like the existing conversions. I prefer division to multiplying by MM2AcadUnits, since that rounds a reciprocal first; when both sides are 25.4, dividing gives exactly 1. With MEASUREMENT English, the present code has no call that accepts Feet at all. The new one gives 304.8 / 25.4, about 12, so 2 feet become 24 drawing units. The class summary speaks of a public pair, which no longer fits and needs rewording.

Undefined deserves a mention in the method's comment: the table treats unitless as one millimetre, so passing it in an English drawing gives 1 / 25.4, about 0.039, not 1. Tests should pin down Feet and Undefined against an English drawing, with a small tolerance for Feet, and should run with UseMeasurement both on and off. With it off, passing the drawing's own Insunits should give exactly 1.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Gives the scale factor between drawing units and millimetres. The factor comes either from the
 /// MEASUREMENT setting, where English counts as inches and anything else as millimetres, or from
-/// the INSUNITS table. The public pair picks the source from UseMeasurement, and each
+/// the INSUNITS table. The public methods pick the drawing's source from UseMeasurement, and each
 /// millimetre-to-unit factor is the reciprocal of the matching unit-to-millimetre factor.
 /// </summary>
 public class UnitConverter
@@ -58,6 +58,16 @@
             return (MM2InsUnits(_db));
     }
 
+    /// <summary>
+    /// Multiply a length in the given unit by this to get drawing units: with MEASUREMENT English,
+    /// 2 Feet give 2 × (304.8 / 25.4) = 24 units. An Undefined unit counts as one millimetre.
+    /// </summary>
+    public static double Units2AcadUnits(Teigha.DatabaseServices.UnitsValue _units, Teigha.DatabaseServices.Database _db)
+    {
+        // Dividing directly avoids the extra rounding of a reciprocal.
+        return (Units2MM(_units) / AcadUnits2MM(_db));
+    }
+
 
 
     private static double MM2InsUnits(Teigha.DatabaseServices.Database _db)
@@ -69,7 +79,12 @@
 
     private static double InsUnits2MM(Teigha.DatabaseServices.Database _db)
     {
-        switch (_db.Insunits)
+        return (Units2MM(_db.Insunits));
+    }
+
+    private static double Units2MM(Teigha.DatabaseServices.UnitsValue _units)
+    {
+        switch (_units)
         {
             // Unitless drawings count one unit as one millimetre.
             case Teigha.DatabaseServices.UnitsValue.Undefined:    //  Unitless
